The clutch's two velocity updates both test whether "is disengaged" equals false. That double negative wraps the interesting logic and, on the input side, pushes the disengaged handling to the far end of the method. Make both updates deal with the disengaged clutch plainly and first, so the order of cases is readable at a glance. The resulting velocities must not change in any clutch state.

Both velocity updates open with IsDisengaged == false, so I have to undo a negated name compared against a negative before I know which case I am in. In UpdateInputVelocity the consequence is worse: the disengaged case is a single call that sets the input velocity to its own value with false, and it sits in an else at the very bottom, far from the condition it answers to. In UpdateOutputVelocity the disengaged case has no else at all, so the whole body is indented one level just to say that a disengaged clutch does nothing.

I want the positive question asked first in both. On the input side I put the disengaged branch at the top and let the engaged logic follow in the else. On the output side the disengaged case has no work, so an early return fits, and the choice between the slow blend and _nativeShaftOutput.UpdateOutputVelocity() moves out one level. An early return on the input side would also work, but it would mean shifting the entire blending branch for little gain, and there both cases do real work, so if and else describe it fairly. Merely writing !IsDisengaged would remove the comparison but leave the short case stranded at the end.

Behaviour has to stay identical. With a disengaged clutch whose InputVelocity is 40, the present input update fails the first test, falls to the last else and calls SetInputVelocity with 40 and false; the new one takes the first branch and makes the same call with the same arguments. That call must not get lost in the move, because passing false is how the velocity is marked as uncontrolled, even though the number itself is the same. The output update does nothing for that clutch before and after.

For a clutch that is not disengaged, take slow movement with _clutchedVelocity 70, OutputVelocity 50 and Position 0.25. The present output update sets 70 + 0.25 · (50 − 70) = 65, and the new one reaches the same Mathf.Lerp with the same arguments and also sets 65. When IsMovingSlowly is false, both go to _nativeShaftOutput.UpdateOutputVelocity(). I leave Mathf.Lerp alone on purpose: it clamps its third argument to the range 0 to 1, while math.lerp from Unity.Mathematics does not, so swapping it would be a change of results rather than of style.

Signatures stay as they are, so nothing else has to follow. The comment about the disengaged output remains true and now sits directly above the return it explains. A test should pin down the disengaged state for both updates: the input keeps its value and ends up uncontrolled, and the output keeps both its value and its controlled flag. Alongside that, one slow case and one normal case with an engaged clutch would catch a branch that got inverted by mistake.

@@ -142,7 +142,11 @@
         /// </summary>
         public void UpdateInputVelocity(NativeVehicleDynamics nativeDynamics, NativeShaft outputShaft, bool updateClutchedVelocity = false)
         {
-            if (IsDisengaged == false)
+            if (IsDisengaged)
+            {
+                _nativeShaftOutput.SetInputVelocity(_nativeShaftOutput.InputVelocity, false);
+            }
+            else
             {
                 if (nativeDynamics.IsMovingSlowly ||
                     (IsEngaging && _clutchControl.AllowMixingInputOutputVelocities))
@@ -164,27 +168,25 @@
                     _nativeShaftOutput.UpdateInputVelocity();
                 }
             }
+        }
+
+        public void UpdateOutputVelocity(in NativeVehicleDynamics nativeDynamics, NativeShaft inputShaft)
+        {
+            // A disengaged clutch leaves the output velocity unchanged.
+            if (IsDisengaged)
+            {
+                return;
+            }
+
+            if (nativeDynamics.IsMovingSlowly)
+            {
+                // Same Position blend as the input side, using the _clutchedVelocity stored by
+                // the last input update.
+                SetOutputVelocity(Mathf.Lerp(_clutchedVelocity, _nativeShaftOutput.OutputVelocity, _clutchControl.Position), false);
+            }
             else
             {
-                _nativeShaftOutput.SetInputVelocity(_nativeShaftOutput.InputVelocity, false);
-            }
-        }
-
-        public void UpdateOutputVelocity(in NativeVehicleDynamics nativeDynamics, NativeShaft inputShaft)
-        {
-            // A disengaged clutch leaves the output velocity unchanged.
-            if (IsDisengaged == false)
-            {
-                if (nativeDynamics.IsMovingSlowly)
-                {
-                    // Same Position blend as the input side, using the _clutchedVelocity stored by
-                    // the last input update.
-                    SetOutputVelocity(Mathf.Lerp(_clutchedVelocity, _nativeShaftOutput.OutputVelocity, _clutchControl.Position), false);
-                }
-                else
-                {
-                    _nativeShaftOutput.UpdateOutputVelocity();
-                }
+                _nativeShaftOutput.UpdateOutputVelocity();
             }
         }
 
